The spin reward code decides the bag count for Yellow and Green twice. The switch sets a count from the base amount, and that count is always overwritten from the multiplied amount a few lines later. Each threshold is therefore written in two places that can drift apart. I want one place that decides the bag count per colour and delivery mode, with payouts unchanged.

In `SpawnRewards`, the switch on `finalColor` sets both `baseRawAmount` and `bagCount`. White gets one bag. Yellow gets three bags when the base exceeds 10000, otherwise two. Green gets one bag when the base exceeds 5000, otherwise none. After `totalAmountRaw` is computed with `rules.RewardMultiplier`, Green and Yellow have their counts recomputed with the same thresholds, this time from the multiplied amount. The delivery mode is then applied: `DirectDeposit` forces zero, and `BagsOnly` raises a positive amount to at least one bag. The counts written inside the switch for Yellow and Green are never read. They only duplicate the thresholds, so someone tuning them could change the dead copy and see nothing happen.

I want the switch to do one job, picking the base amount. The whole bag decision (colour thresholds on the multiplied amount plus the delivery override) goes into one small static helper placed next to `SpawnSmartLoot`, which already chooses bag size from the per-bag value. I considered keeping the recompute lines and just deleting the switch assignments. That still leaves the White default living in the switch and the delivery rules spread over two statements. A single function that returns the final count is easier to read and to test. The helper takes the colour, the multiplied amount and the `PayoutDelivery` value, so it does not depend on a spin or its rules snapshot.

Behaviour must match exactly, including the edge cases.
- **Colours outside the three paying ones.** The old code left `bagCount` at 0 and `baseRawAmount` at 0. The helper's default arm returns 0, and the `BagsOnly` raise is skipped because the amount is not positive.
- **White with a multiplier of zero.** The old code keeps one bag with a total of 0. That falls through to `DirectDeposit(instance, 0)`, and the message formats with `DollarGetString(0)` because `bagCount > 0`. The helper returns 1 for White unless delivery is `DirectDeposit`, so that path is unchanged.
- **Yellow with a zero total.** The old code yields two bags (0 is not above 10000), and so does the helper.

Returning 0 early for `DirectDeposit` matches the old order, where the override ran after the colour rules and replaced them. The callers after this point, the `SpawnSmartLoot` guard and the win message, keep reading `bagCount` as before.

Two examples. With a haul goal of 30000 and Yellow at multiplier 0.5, the base is 15000. The old switch writes 3, and the recompute on 7500 replaces it with 2. The new code computes 2 directly. With a goal of 20000, Green rolling 30 and multiplier 0.5, the base is 6000 and the total is 3000. Both versions give 0 bags under `CurrentBehavior` and 1 under `BagsOnly`.

A test should pin down the helper's table. White gives 1. Yellow at 10000 gives 2 and at 10001 gives 3. Green at 5000 gives 0 and at 5001 gives 1. `DirectDeposit` gives 0 for every colour. `BagsOnly` with a positive Green amount of 5000 or less gives 1, and with zero gives 0. The comment above the old recompute no longer fits and goes away; the helper's summary states the rules instead.

@@ -332,31 +332,24 @@
             EnemySpinny.Colors finalColor = __instance.GetCurrentColorbyAngle(__instance.targetAngleDegrees);
             int rawHaulGoal = (int)AccessTools.Field(typeof(RoundDirector), "haulGoal").GetValue(RoundDirector.instance);
             if (rawHaulGoal <= 0) rawHaulGoal = VAL_10K;
-            int baseRawAmount = 0; int bagCount = 0;
+            int baseRawAmount = 0;
 
             switch (finalColor)
             {
-                case EnemySpinny.Colors.White: baseRawAmount = rawHaulGoal; bagCount = 1; break;
+                case EnemySpinny.Colors.White: baseRawAmount = rawHaulGoal; break;
                 // Yellow pays half the haul goal. For example, a goal of 30000 gives 15000 before
                 // the multiplier.
-                case EnemySpinny.Colors.Yellow: baseRawAmount = rawHaulGoal / 2; bagCount = baseRawAmount > 10000 ? 3 : 2; break;
+                case EnemySpinny.Colors.Yellow: baseRawAmount = rawHaulGoal / 2; break;
                 case EnemySpinny.Colors.Green:
                     // The int Random.Range excludes its maximum, so the share is 15 to 30 percent.
                     // For example, a goal of 20000 with a roll of 25 gives 5000.
                     baseRawAmount = (rawHaulGoal * UnityEngine.Random.Range(15, 31)) / 100;
                     if (baseRawAmount < 1) baseRawAmount = 1;
-                    bagCount = baseRawAmount > 5000 ? 1 : 0; break;
+                    break;
             }
             // The result is rounded and capped at int.MaxValue. A multiplier of zero yields zero.
             int totalAmountRaw = (int)Math.Min(int.MaxValue, Math.Round((double)baseRawAmount * rules.RewardMultiplier));
-            // Bag counts are recomputed from the multiplied amount, replacing the counts set in
-            // the switch. White keeps one bag.
-            if (finalColor == EnemySpinny.Colors.Green) bagCount = totalAmountRaw > 5000 ? 1 : 0;
-            else if (finalColor == EnemySpinny.Colors.Yellow) bagCount = totalAmountRaw > 10000 ? 3 : 2;
-            // DirectDeposit never spawns bags. BagsOnly spawns at least one bag whenever there is
-            // a positive amount.
-            if (rules.Delivery == PayoutDelivery.DirectDeposit) bagCount = 0;
-            else if (rules.Delivery == PayoutDelivery.BagsOnly && totalAmountRaw > 0) bagCount = Mathf.Max(1, bagCount);
+            int bagCount = BagCount(finalColor, totalAmountRaw, rules.Delivery);
 
             AccessTools.Method(typeof(EnemySpinny), "MoneyEffect").Invoke(__instance, null);
             AccessTools.Field(typeof(EnemySpinny), "moneyToBeSpawned").SetValue(__instance, false);
@@ -444,6 +437,24 @@
             TriggerMoneyUI();
         }
 
+        /// <summary>
+        /// Bag counts come from the multiplied amount: White uses one bag, Yellow three above 10000
+        /// and two otherwise, Green one above 5000 and none otherwise. DirectDeposit never spawns
+        /// bags. BagsOnly spawns at least one bag whenever there is a positive amount.
+        /// </summary>
+        private static int BagCount(EnemySpinny.Colors color, int totalAmountRaw, PayoutDelivery delivery)
+        {
+            if (delivery == PayoutDelivery.DirectDeposit) return 0;
+            int bags = color switch
+            {
+                EnemySpinny.Colors.White => 1,
+                EnemySpinny.Colors.Yellow => totalAmountRaw > 10000 ? 3 : 2,
+                EnemySpinny.Colors.Green => totalAmountRaw > 5000 ? 1 : 0,
+                _ => 0
+            };
+            return delivery == PayoutDelivery.BagsOnly && totalAmountRaw > 0 ? Mathf.Max(1, bags) : bags;
+        }
+
         private static void SpawnSmartLoot(EnemySpinny instance, int totalAmountRaw, int count)
         {
             // Integer division drops the remainder. For example, 25000 over 3 bags gives 8333
